On the p01 and p02 rows of this report, a zero in either amount column prints as an empty cell. A reader cannot tell an amount that really is zero from one that was never filled in, and the report offers no way to change this. Let whoever sets up the report ask for zeros to be printed as 0.00, separately for p01 rows and for p02 rows, since blanks may suit one kind of row and not the other. Reports that ask for nothing must keep the blank zeros they have today, and non-zero amounts must look the same either way.

The two amount cells on p01 and on p02 are registered with one literal, `{### ### ### ##0.00;-## ### ### ##0.00; }`, which is written out four times. Its three sections follow the layout of a .NET custom numeric format: positive, negative, zero. The zero section is a single space, so the blank for a zero amount is deliberate. The trouble is that it is also the only choice, because the literal sits directly in the `Rtf` calls and nothing outside `Init` can influence it.

A blank amount cell is ambiguous on paper. It can mean that the amount is exactly zero, or that there was no amount to print. For some readers the blank keeps the table quiet, and for others it hides information. That makes it a matter for an option with today's behaviour as the default, and not for a new fixed pattern.

I want one switch for p01 and another for p02. p01 is bold throughout, while most cells of p02 are not, so the two are probably a summary kind of row and a detail kind of row. Printing 0.00 in a summary while leaving the details blank is a sensible combination, and a single switch would rule it out. Going further, to one switch per column, seems excessive: the existing comment says that both amount columns on p02 rows render alike, and I want to keep that true.

The switches are two boolean properties, `ShowZeroInP01` and `ShowZeroInP02`. Both are automatic properties, so they start as false, and false selects the literal used today, character for character. A report that never touches them therefore registers exactly the same strings in the same order as before. Both patterns become constants next to the properties, and a small helper, `AmountFormat`, picks between them, so the four copies of the literal disappear.

For the visible zero I write the third section out as `0.00` and do not simply drop it. With only two sections, .NET formats a zero with the positive section, and the literal spaces between the digit groups would stay in front of it, giving three spaces and then 0.00. The cell is right-aligned, so this would probably look fine, but an explicit section gives clean text. It also keeps three sections in both patterns, so anything that expects that shape still finds it.

Taking the pattern at face value as a .NET format, an amount of 0 gives a single space under the present lines. It still gives a single space with the switch off, and it gives 0.00 with the switch on. An amount of 1234.5 gives 1 234.50 behind two leading spaces in all three cases, because the positive section is identical in both constants. The decimal separator follows the culture in use, so a comma may appear in place of the point, and that applies to the new zero text as well.

The less obvious case is a tiny amount such as 0.004. When a non-zero value rounds to zero under the first or second section, .NET formats the result with the third section. Such an amount prints as a blank today and will print as 0.00 when the switch is on. The same holds for -0.004, which shows no minus sign. I think that is the right outcome, because the reader sees an amount that is zero to two decimals.

Timing needs care. `Init` reads the switches while it registers the cells, so a value assigned afterwards changes nothing. I have not established when `ReportBase` calls `Init`. If it does so from its constructor, an assignment from outside always comes too late. For that reason the properties are virtual: a derived report can override the getter to return true, and that works even during base construction. The property comments state that the value has to be in place before `Init` runs.

The comment on `Init` warns that class strings can repeat within a row class and that only the order of the calls tells such entries apart. I therefore leave every `Rtf` call in its place and change only the second argument of the four amount calls. Each row reads its switch once into a local, `p01Amount` or `p02Amount`, so its tenth and twelfth cells cannot end up with different patterns. One thing still has to be checked: if the code that fills the rows repeats the old literal to find a cell, it has to follow the switch too. With the switches off this cannot matter.

A test should pin down the strings passed to `Rtf`. With both switches off, the tenth and twelfth entries of p01 and p02 must equal the old literal exactly, including the space before the closing brace. With only the p01 switch on, the two p01 entries must end in `0.00}` while the p02 entries keep the space, and the mirrored case should hold for p02. Formatting 0, 0.004 and 1234.5 with the text inside the braces, under a fixed culture, would cover the visible result.

@@ -7,6 +7,40 @@
  */
 using QualaTro.Algor;using Microsoft.CSharp.RuntimeBinder;using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Reflection;using System.Diagnostics;using System.IO;using Sl = System.Linq;using System.Drawing;namespace QualaTro.Report.M1.SprzetTransport2 { 
 public partial class SITPALIWOT:ReportBase { 
+/// <summary>
+/// Pattern for the amount cells that leaves a zero blank: its zero section is a single space.
+/// </summary>
+private const string AmountBlankZero = "{### ### ### ##0.00;-## ### ### ##0.00; }"; 
+/// <summary>
+/// Pattern for the amount cells that prints a zero as 0.00. The positive and negative sections are
+/// the same as in AmountBlankZero, so only zeros look different.
+/// </summary>
+private const string AmountShownZero = "{### ### ### ##0.00;-## ### ### ##0.00;0.00}"; 
+/// <summary>
+/// When true, a zero in either amount cell of a p01 row prints as 0.00. When false, which is the
+/// default, it stays blank.
+/// </summary>
+/// <remarks>
+/// Init reads this value while it registers the cells, so it has to be in place before Init runs.
+/// A derived report can override the getter if it has no chance to assign the value that early.
+/// </remarks>
+public virtual bool ShowZeroInP01 { get; set; } 
+/// <summary>
+/// When true, a zero in either amount cell of a p02 row prints as 0.00. When false, which is the
+/// default, it stays blank.
+/// </summary>
+/// <remarks>
+/// The value has to be in place before Init runs, just as for ShowZeroInP01.
+/// </remarks>
+public virtual bool ShowZeroInP02 { get; set; } 
+/// <summary>
+/// Picks the amount pattern for one row class.
+/// </summary>
+/// <param name="showZero">true to print zeros as 0.00, false to leave them blank</param>
+/// <returns>the class string to pass to Rtf for the amount cells</returns>
+private static string AmountFormat(bool showZero) { 
+return showZero ? AmountShownZero : AmountBlankZero; 
+} 
 /// <summary>
 /// Some class strings repeat within one row class (p00 uses 3X, 22X, 4X and 8X twice each), so the
 /// row class and the class string alone do not tell those entries apart. Only their order among the
@@ -79,6 +113,8 @@
 // p01 keeps the twelve-cell order and is bold throughout. It changes cells six and eight to 22Z,
 // and cells ten and twelve to the numeric pattern. Most cells are left-aligned, but the third cell
 // and the two numeric cells are right-aligned.
+// The switch is read once, so both numeric cells of the row always get the same pattern.
+string p01Amount = AmountFormat(ShowZeroInP01); 
 Rtf("p01", "3X", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p01", "11Z", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p01", "5X", Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
@@ -88,12 +124,15 @@
 Rtf("p01", "6X", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p01", "22Z", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p01", "4X", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-// The braced string has three semicolon-separated sections laid out like a .NET custom numeric
-// format: positive, negative, then zero. The zero section is a single space, so a zero would show
-// as a blank. The same pattern is used for cells ten and twelve of p01 and p02.
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+// Both amount patterns have three semicolon-separated sections laid out like a .NET custom numeric
+// format: positive, negative, then zero. Only the zero section differs: a single space, which
+// shows as a blank, or 0.00. Cells ten and twelve of a row share one pattern, but p01 and p02
+// choose theirs separately.
+Rtf("p01", p01Amount, Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p01", "4X", Fonts.Arial9, Alignment.MIDDLE_CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+Rtf("p01", p01Amount, Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+// p02 has its own switch, so its zeros can stay blank while p01 prints them, or the reverse.
+string p02Amount = AmountFormat(ShowZeroInP02); 
 // p02 follows p01's alignments except cell eleven, which is right-aligned here instead of
 // centered. Its second cell is 11X rather than 11Z. Bold is off except on the cells noted below.
 Rtf("p02", "3X", Fonts.Arial9, Alignment.MIDDLE_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White); 
@@ -106,11 +145,11 @@
 // Only the eighth cell and the two numeric cells of p02 stay bold.
 Rtf("p02", "22Z", Fonts.Arial9, Alignment.MIDDLE_LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p02", "4X", Fonts.Arial9, Alignment.MIDDLE_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White); 
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+Rtf("p02", p02Amount, Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 Rtf("p02", "4X", Fonts.Arial9, Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 // The twelfth cell uses the same numeric pattern as the tenth, so both amount columns on p02 rows
-// render alike.
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
+// render alike, whichever way ShowZeroInP02 is set.
+Rtf("p02", p02Amount, Fonts.Arial9, Alignment.MIDDLE_RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
 // MarginesInit, Orientacja and Skala take no row class, unlike the calls around them. They sit
 // between the cell registrations and the per-row formatting.
 MarginesInit(1, 5, 5, 2);
